The webcam-input service can only ever feed the on-air source into the first virtual camera. Every start rewrites camera entry "0" in the settings file, and nothing lets a caller choose one of the other three entries the settings file keeps. A studio PC that already uses the first virtual camera for something else, or that exposes the program to a conferencing app through a different camera, cannot use this service without losing that setup. Starting should accept an optional choice of camera slot (0 to 3), with the current behaviour as the default. An invalid slot should be rejected before anything is stopped or written.

Today StartAsync normalizes the stream name, finds the executable, stops running instances, and calls UpdateWebcamSettingsAsync with the full source name. That method always takes the object under key "0". It sets Source, AutoConnect and ShowHelp, fills AudioGain, AudioChannels and VideoMode when they are missing, and then makes sure keys "1", "2" and "3" exist, creating any missing one with VideoMode 720. The slot is hard-coded in three forms: the string "0", the literal 1080 for its video mode, and the literals "1", "2", "3" with 720 for the rest. CreateDefaultSettings repeats the same layout a fourth time. Nothing about the source name or the process handling depends on slot 0. It is simply the only slot the code knows how to address.

The settings file already has four camera entries, so the wanted option does not change the stored format. I can pick which existing key gets the source. The natural public shape is an optional parameter on StartAsync, so StartAsync(string streamName, int cameraSlot = 0). The main window creates the service with the parameterless constructor, and any existing StartAsync(name) call still compiles and still writes slot 0. Its default keeps today's behaviour exactly.

I consider putting the slot on the service itself, either as a constructor argument or a settable property. A constructor argument would force the main window to recreate the service to switch slots. A property adds state that StartAsync would have to read under the lock anyway. A per-call argument matches how the stream name is already passed and keeps the service stateless apart from the started process handle.

Validation happens right after ThrowIfDisposed and before the semaphore is taken. Anything outside 0 to CameraSlotCount - 1 raises ArgumentOutOfRangeException with a Turkish message, in keeping with the file's other exception texts. Because StartAsync is async, the exception lands in the returned task rather than escaping synchronously, the same way the FileNotFoundException from the executable lookup does. The important point is ordering. An invalid slot must not stop the running webcam process or touch the settings file. Checking before the lock guarantees that, and it avoids holding the lock for a call that is already doomed.

I introduce a private constant for the slot count (4) and two small helpers. GetCameraKey turns a slot number into the JSON key. GetDefaultVideoMode returns 1080 for slot 0 and 720 otherwise. Those defaults are exactly the values scattered through the current code, so collecting them keeps a fresh file identical to what is written now. It also lets the chosen slot and the "ensure the others exist" pass share one rule. For keys I use plain int.ToString(). For 0 to 3 it always yields "0" to "3", and the file needs no new import for culture handling.

Inside UpdateWebcamSettingsAsync the chosen entry is fetched with GetOrCreateCameraObject using the slot's key and default video mode. It then gets the same forced values as before: the source, AutoConnect true, ShowHelp false. The fill-when-missing rule for AudioGain and AudioChannels is unchanged. The VideoMode fill uses GetDefaultVideoMode(cameraSlot) rather than the literal 1080. For slot 0 that is still 1080. For another slot it is 720, which matches what GetOrCreateCameraObject would have put there for a missing entry. After that, a loop over all slots calls GetOrCreateCameraObject for each. This replaces the three fixed calls for "1", "2" and "3". For the chosen slot the call is a no-op, since the object now exists. For slot 0 it is also a no-op whenever slot 0 was the chosen one, which is the only case the old code covered.

CreateDefaultSettings becomes a loop over the same helpers, followed by the SupData object. JsonObject keeps insertion order, so a fresh file still serializes with keys "0", "1", "2", "3", then "SupData". Those keys hold the same values as the current initializer, so the on-disk layout for a new or corrupt file is unchanged. I rewrite it so the defaults live in one place. Otherwise the layout would sit in the initializer and also in the slot helpers, and a later change to one could quietly diverge from the other.

One behaviour deserves a deliberate choice: what happens to a slot an earlier start pointed at. Suppose a user starts on slot 0 and later starts on slot 2. Entry "0" still holds the source with AutoConnect true, so the webcam program will keep feeding both virtual cameras. I could clear Source on every other slot, but that would destroy whatever the user configured there by hand. Protecting hand configuration is the whole reason for the option. So the other slots are only ensured to exist, and I say so in the method's summary. Users who want slot 0 released can clear it in the program's own UI.

Take a concrete example on a machine named STUDIO1. Suppose the existing file is {"0":{"Source":"","VideoMode":720,...},"1":{...},"2":{"Source":"Cam","VideoMode":1080,...},"3":{...}}. StartAsync("selvabexTV Onair") today sets "0".Source to "STUDIO1 (selvabexTV Onair)" and keeps "0".VideoMode at 720. With the new code and no slot argument, the result is identical. StartAsync("selvabexTV Onair", 2) instead sets "2".Source to "STUDIO1 (selvabexTV Onair)", AutoConnect true and ShowHelp false, keeps its VideoMode 1080 because a value is present, and leaves "0" with its empty source.

A second example is a missing settings file with StartAsync("Live", 3). LoadOrCreateSettingsAsync returns the defaults built by the new loop: "0" with 1080 and the others with 720. Camera "3" then receives "STUDIO1 (Live)". Its VideoMode stays 720 because the default already filled it. StartAsync("Live", 4) and StartAsync("Live", -1) both fault with ArgumentOutOfRangeException. No process is stopped, no file is read or written, and the lock is never taken.

Edge cases around the JSON are inherited unchanged. If the chosen key holds a non-object, such as a string, GetOrCreateCameraObject replaces it with a fresh default for that slot before the source is set. I update the inline comment, which currently talks about key "0" only. Keys beyond "3" and any other top-level keys in an existing file are still carried through untouched, because the root object is modified in place. SupData handling is not touched.

Several comments become false and need mending. The header says the service rewrites camera 0. The StartAsync summary should mention the slot parameter and its default. The UpdateWebcamSettingsAsync summary speaks of camera 0 and "Cameras 1–3". StopAsync, Dispose, process discovery and window hiding have nothing slot-specific, so they stay as they are.

Tests should pin down four things. First, a call without the slot argument produces byte-for-byte the same settings file as before, both for a fresh file and for an existing one. Second, a chosen slot receives Source, AutoConnect and ShowHelp while other slots keep their prior Source values. Third, a missing VideoMode on a non-zero slot is filled with 720 and on slot 0 with 1080. Fourth, out-of-range slots fault the task without altering the settings file or its .bak. A fresh-file test should also check the key order of the default object, so the loop rewrite of CreateDefaultSettings is proven not to shift the serialized layout.

@@ -2,7 +2,8 @@
  * Points an external webcam-input program at a network video source and runs it with its windows
  * hidden. StartAsync holds a one-at-a-time semaphore while it does each step in order: it cleans
  * up the stream name, finds the executable (fixed paths first, then a recursive search), and stops
- * any running instances. It then rewrites camera 0 in a per-user JSON settings file, launches the
+ * any running instances. It then rewrites the chosen camera slot (0 unless the caller picks one of
+ * 0–3) in a per-user JSON settings file, launches the
  * program, and keeps hiding its windows for three seconds. StopAsync and Dispose use the same lock
  * and the same stop routine, which matches running processes by name and, when it can read the
  * path, by executable path. The settings file is written through a temp file and swapped in,
@@ -28,6 +29,11 @@
     /// </summary>
     private const string WebcamProcessName = "Webcam";
     /// <summary>
+    /// Number of camera entries kept in the settings file, keyed "0" to "3". StartAsync accepts
+    /// only slots in this range.
+    /// </summary>
+    private const int CameraSlotCount = 4;
+    /// <summary>
     /// Serializes StartAsync and StopAsync, so a stop cannot interleave with a start's
     /// stop-rewrite-launch sequence.
     /// </summary>
@@ -78,14 +84,17 @@
     }
 
     /// <summary>
-    /// Existing instances are stopped before the settings file is rewritten, then a 500 ms pause
-    /// precedes the launch. Because everything runs under _operationLock, a concurrent StopAsync
-    /// waits until the three-second hiding loop has finished. Exceptions from locating the
+    /// cameraSlot picks which camera entry ("0" to "3") is pointed at the source; the default 0
+    /// keeps the earlier behaviour. An out-of-range slot faults the task before anything is stopped
+    /// or written. Existing instances are stopped before the settings file is rewritten, then a
+    /// 500 ms pause precedes the launch. Because everything runs under _operationLock, a concurrent
+    /// StopAsync waits until the three-second hiding loop has finished. Exceptions from locating the
     /// executable propagate after the lock is released.
     /// </summary>
-    public async Task StartAsync(string streamName)
+    public async Task StartAsync(string streamName, int cameraSlot = 0)
     {
         ThrowIfDisposed();
+        ValidateCameraSlot(cameraSlot);
         await _operationLock.WaitAsync().ConfigureAwait(false);
         try
         {
@@ -101,7 +110,7 @@
             string fullSourceName = BuildFullSourceName(streamName);
 
             await StopAllWebcamProcessesAsync(webcamExePath).ConfigureAwait(false);
-            await UpdateWebcamSettingsAsync(fullSourceName).ConfigureAwait(false);
+            await UpdateWebcamSettingsAsync(fullSourceName, cameraSlot).ConfigureAwait(false);
 
             await Task.Delay(500).ConfigureAwait(false);
 
@@ -191,12 +200,13 @@
     }
 
     /// <summary>
-    /// Camera 0 is forced to the given source with AutoConnect on and ShowHelp off. Its gain,
-    /// channel and video-mode values are filled only when absent, so existing choices survive.
-    /// Cameras 1–3 are ensured, SupData flags are set, and compact JSON is written atomically.
-    /// Other top-level keys in an existing file are kept.
-    /// </summary>
-    private static async Task UpdateWebcamSettingsAsync(string fullSourceName)
+    /// The chosen camera slot is forced to the given source with AutoConnect on and ShowHelp off.
+    /// Its gain, channel and video-mode values are filled only when absent, so existing choices
+    /// survive. The other slots are only ensured to exist, so a slot set by an earlier start keeps
+    /// its source. SupData flags are set, and compact JSON is written atomically. Other top-level
+    /// keys in an existing file are kept.
+    /// </summary>
+    private static async Task UpdateWebcamSettingsAsync(string fullSourceName, int cameraSlot)
     {
         string settingsPath = GetSettingsFilePath();
         Directory.CreateDirectory(Path.GetDirectoryName(settingsPath)
@@ -204,33 +214,34 @@
 
         JsonObject root = await LoadOrCreateSettingsAsync(settingsPath).ConfigureAwait(false);
 
-        // If key "0" exists but is not a JSON object, it is replaced by a fresh default camera.
-        JsonObject camera0 = GetOrCreateCameraObject(root, "0", 1080);
-        camera0["Source"] = fullSourceName;
-        camera0["AutoConnect"] = true;
-        camera0["ShowHelp"] = false;
+        // If the chosen key exists but is not a JSON object, it is replaced by a fresh default camera.
+        JsonObject camera = GetOrCreateCameraObject(root, GetCameraKey(cameraSlot), GetDefaultVideoMode(cameraSlot));
+        camera["Source"] = fullSourceName;
+        camera["AutoConnect"] = true;
+        camera["ShowHelp"] = false;
 
         // A key that is missing or holds JSON null gets the default. Any other existing value is
         // left untouched.
-        if (camera0["AudioGain"] == null)
-        {
-            camera0["AudioGain"] = int.MaxValue;
-        }
-
-        if (camera0["AudioChannels"] == null)
-        {
-            camera0["AudioChannels"] = -1;
-        }
-
-        if (camera0["VideoMode"] == null)
-        {
-            camera0["VideoMode"] = 1080;
-        }
-
-        // NDI 6 Tools tarafından normalde gördüğümüz yapıyı korumak için 1,2,3 kamera nesneleri hazır olmalı.
-        GetOrCreateCameraObject(root, "1", 720);
-        GetOrCreateCameraObject(root, "2", 720);
-        GetOrCreateCameraObject(root, "3", 720);
+        if (camera["AudioGain"] == null)
+        {
+            camera["AudioGain"] = int.MaxValue;
+        }
+
+        if (camera["AudioChannels"] == null)
+        {
+            camera["AudioChannels"] = -1;
+        }
+
+        if (camera["VideoMode"] == null)
+        {
+            camera["VideoMode"] = GetDefaultVideoMode(cameraSlot);
+        }
+
+        // NDI 6 Tools tarafından normalde gördüğümüz yapıyı korumak için tüm kamera nesneleri hazır olmalı.
+        for (int slot = 0; slot < CameraSlotCount; slot++)
+        {
+            GetOrCreateCameraObject(root, GetCameraKey(slot), GetDefaultVideoMode(slot));
+        }
 
         // A SupData entry that is missing or not an object is replaced by a new empty object
         // before its flags are set.
@@ -296,21 +307,51 @@
         return CreateDefaultSettings();
     }
 
+    /// <summary>
+    /// Keys "0" to "3" in order, each with its slot's default video mode, followed by SupData.
+    /// </summary>
     private static JsonObject CreateDefaultSettings()
     {
-        return new JsonObject
-        {
-            ["0"] = CreateCameraObject(videoMode: 1080),
-            ["1"] = CreateCameraObject(videoMode: 720),
-            ["2"] = CreateCameraObject(videoMode: 720),
-            ["3"] = CreateCameraObject(videoMode: 720),
-            ["SupData"] = new JsonObject
-            {
-                ["IsExpanded"] = "false",
-                ["IsPinned"] = "false",
-                ["SaveState"] = "final"
-            }
+        var settings = new JsonObject();
+        for (int slot = 0; slot < CameraSlotCount; slot++)
+        {
+            settings[GetCameraKey(slot)] = CreateCameraObject(videoMode: GetDefaultVideoMode(slot));
+        }
+
+        settings["SupData"] = new JsonObject
+        {
+            ["IsExpanded"] = "false",
+            ["IsPinned"] = "false",
+            ["SaveState"] = "final"
         };
+        return settings;
+    }
+
+    private static void ValidateCameraSlot(int cameraSlot)
+    {
+        if (cameraSlot < 0 || cameraSlot >= CameraSlotCount)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(cameraSlot),
+                cameraSlot,
+                $"Kamera slotu 0 ile {CameraSlotCount - 1} arasında olmalı.");
+        }
+    }
+
+    /// <summary>
+    /// JSON key of a camera entry; slot 2 maps to "2".
+    /// </summary>
+    private static string GetCameraKey(int cameraSlot)
+    {
+        return cameraSlot.ToString();
+    }
+
+    /// <summary>
+    /// Slot 0 defaults to 1080 and every other slot to 720, the layout written for a fresh file.
+    /// </summary>
+    private static int GetDefaultVideoMode(int cameraSlot)
+    {
+        return cameraSlot == 0 ? 1080 : 720;
     }
 
     /// <summary>
